An injury row shows a blank name whenever its zone has no matching case in the area-name mapping. The athlete then sees an unlabelled row with a close button and cannot tell which injury it would remove. Such rows should show a name instead.

SetHolder starts `nameValue` as `string.Empty`. It then switches over `injury.InjuryZone` and resolves a localised string for each known zone, then assigns the result to the label. A zone that matches no case, such as a member added to the enum later or an out-of-range value that came back from data, leaves `nameValue` empty. The row then shows nothing but the close button. The comments already admit this: a new zone "needs a case here, or its row shows a blank name". That blank row is a real usability gap, because removing the wrong injury is easy when nothing identifies it.

The natural fallback would be a generic "unknown area" string. No such resource is used here, though, and adding one means touching resource files outside this class. Throwing from a binding method would crash the list over a cosmetic gap. I will add a `default` branch that uses `injury.InjuryZone.ToString()` instead. That needs nothing new, it always gives something identifying for a concrete enum value, and it still makes a missing translation easy to spot during testing. Every existing case keeps its exact resource lookup.

The comments before the switch and the one before `this.name.Text` describe the blank-label behaviour, so they have to be rewritten to match the new default. The label is still overwritten on every bind, so a reused holder still never keeps the previous name. The close-button wiring through `base.SetClick` does not change. The caller in the well-being screen only constructs the holder and binds it, so its call compiles as before.

Here are two examples, assuming the enum probably has an int base. An injury with zone `Rb` gives the `injury_area_body_rb` string both now and afterwards. An injury whose zone is an undefined value such as 999 gives an empty label today and will give "999". An unmapped named member gives its member name. A test should pin down both paths: a mapped zone still yields its resource string, and an unmapped value yields a non-blank label equal to the enum's `ToString()`.

@@ -34,12 +34,13 @@
         /// </summary>
         public void SetHolder(Context context, Injury injury, EventHandler onCloseButtonClicked)
         {
-            // Starts empty so that a zone with no matching case leaves the label blank. Because
-            // the label is always overwritten, a reused holder never keeps the previous injury's
-            // name.
+            // Starts empty and is then set by the switch, either from a string resource or from
+            // the default case. Because the label is always overwritten, a reused holder never
+            // keeps the previous injury's name.
             var nameValue = string.Empty;
             // Each case maps one zone value to its own string resource with the matching suffix. A
-            // zone added to the enum needs a case here, or its row shows a blank name.
+            // zone added to the enum without a case here falls through to the default, which shows
+            // the zone's own enum name so the row is not left blank.
             switch (injury.InjuryZone)
             {
                 case Common.Core.Enums.InjuryZone.Rb:
@@ -133,10 +134,15 @@
                 case Common.Core.Enums.InjuryZone.Lc:
                     nameValue = context.GetString(Resource.String.injury_area_body_lc);
                     break;
+
+                default:
+                    // No localised string exists for this zone yet; the enum name at least tells
+                    // the athlete which injury the row and its close button belong to.
+                    nameValue = injury.InjuryZone.ToString();
+                    break;
             }
             
-            // Set after the switch, so every bind overwrites the label, even with the empty
-            // default.
+            // Set after the switch, so every bind overwrites the label with the resolved name.
             this.name.Text = nameValue;
             // Wires the close button on every bind through the base SetClick, with the handler
             // passed in for this injury.
